The database settings dialog has only two ways to fill in an attachable database file: go through the open file dialog, or create a new database. Someone who already has the .mdf open in a folder window must navigate to it all over again.

Let the user drop a single existing .mdf file anywhere on the dialog. That should select the database file option and fill in the name exactly as browsing would, including the short form for files under the application data directory. Anything unsuitable should be visibly refused, as should any drop while an attached file is in use or SQL Express is missing.

The dialog accepts an attachable database file from two places in its own code. One takes the name out of the open file dialog, the other takes the full name of a database that has just been created. Both turn that name into the form the dialog keeps and hand it to LocalDatabaseFileName. Nothing lets a file arrive by drag and drop: the constructor calls InitializeComponent and goes straight on to read the saved connection string, without enabling drops on the window.

Accepting a drop is mostly a matter of feeding a third source into the same path. The part that must not diverge is the conversion of the name. Today that rule stands twice: if the name contains DPApplication.AppDataDirectory, the directory's length plus one is cut from the front. A third copy would be the wrong way to grow this, so I move the rule into one helper, ToStoredFileName, and have browsing, creation and dropping all call it.

I keep the rule exactly as it is, including its use of Contains rather than a proper prefix test. A directory of C:\Data also matches C:\Data2\x.mdf, which is a weakness, but changing it would alter what browsing and creation yield, and that is a separate decision. The aim here is that a dropped file gives the same text as a browsed one, and sharing the helper guarantees that.

With AppDataDirectory at C:\Data, browsing to C:\Data\db\x.mdf gives db\x.mdf under the present lines, since eight characters are dropped. It gives the same under the new ones, because the helper does the same arithmetic. Dropping that file on the window does nothing through this code today; afterwards it selects the file kind and stores db\x.mdf. A file such as D:\Sales\y.MDF does not contain the directory, so it is kept whole, and its upper-case extension is accepted because the comparison ignores case.

The order of the two assignments in the drop handler matters. The comment beside the creation code says that the LocalDatabaseFileName setter only updates ConnectionPara while the file kind is selected, so the kind has to be set first. I follow the same order. If it were reversed, a drop made while a standard connection is selected would depend on the later change of kind to carry the name across, which is needlessly fragile.

Changing the kind as part of the drop is deliberate. I could accept a drop only when the file option is already chosen, but then the gesture would fail for no reason the user can see. Dropping an .mdf says plainly which kind of database is meant. The program reads DatabaseType and ConnectionPara back from the dialog after showing it, so a dropped file reaches the caller through the same two properties as any other choice, and the caller needs no change.

There are two situations in which the dialog should not take a file at all. One is when the current context is already using an attached file, which LocalDatabaseIsNotInUse reports; the other is when SQL Express is absent, which SQLExpressIsInstalled reports. The window's controls are probably disabled on these properties, though that still has to be checked in the markup. A drop goes past any disabled control, so the code has to ask the questions itself. I combine them in a private property, CanTakeDroppedFile, next to CanCreateDatabase, which combines its own two conditions in the same way.

For the events I override the preview versions, OnPreviewDragOver and OnPreviewDrop, rather than handling the bubbling ones. A WPF TextBox handles drag events itself and refuses files, so a bubbling handler on the window would never get a fair chance when the pointer is over a text field, which is exactly where people tend to aim. The preview events reach the window first. Setting AllowDrop in the constructor covers the whole window, because the value is inherited by the elements inside it.

That reach must not break ordinary text dragging. Both preview overrides therefore leave the event alone unless the data contains DataFormats.FileDrop, so dragging a piece of text into a text field still goes to that field. There is one side effect to deal with: once the window allows drops, text held over an empty part of it would show an accepting cursor even though nothing would happen. A small OnDragOver override answers that by setting the effect to None for whatever no control has handled.

Deciding whether the dragged data is usable belongs in one function that serves both the hover and the drop, so the cursor never promises something the drop then declines. GetDroppedDatabaseFile returns the full name or null. It wants exactly one item, an .mdf extension and a file that exists on disk. The existence check also rejects a folder that happens to be named like a database, and it mirrors the idea that a browsed file has to be a real one.

Requiring exactly one file is a choice. Someone may drag the .mdf together with its log file, and I could pick the database out of the pair. With two databases in the selection, though, there would be no right answer, and quietly picking one is worse than showing the refusing cursor. The strict rule is easy to explain and can be relaxed later without upsetting anyone.

The hover handler runs repeatedly while the pointer moves, so the order of the checks is worth a thought. The count and the extension cost nothing, the existence check touches the disk, and the two state questions come last. Most unsuitable drags are turned away before anything expensive happens. I see no need to store the result between events; that would add state that can go stale if the data under the pointer changes.

I add no message box for a refused file. The None effect already shows the standard refusing cursor, and the drop does not go through, so there is no moment at which the user is left wondering. A visible hint that the window accepts files would be pleasant, but it needs a localized text and a place in the layout, so I leave it out. The comment at the top of the source does get a sentence about dropping, because it describes how the dialog is filled in.

Tests should pin down the name rule first: a file under the data directory comes out relative and one elsewhere comes out unchanged, for browsing, creating and dropping alike. For the drop itself, the useful cases are an .mdf dropped while a standard connection is selected, after which DatabaseType is AttachableDBFile and ConnectionPara holds the stored name. Then come the refusals: two files, an .ldf, a folder called x.mdf, and a good file while an attached database is open, each leaving both properties untouched. Dragging text into a field deserves a check by hand.

@@ -6,7 +6,8 @@
  * ConnectionPara setters keep those fields and ConnectionParam in step and raise PropertyChanged
  * so bound controls refresh. Each action handler builds a fresh DPDatabaseOption from DatabaseType
  * and ConnectionPara and opens a DataPageDataContext with it. The standard connection string is
- * saved through DPReg when OK succeeds and read back in the constructor.
+ * saved through DPReg when OK succeeds and read back in the constructor. A single .mdf file
+ * dropped anywhere on the dialog selects the attachable file kind and is stored like a browsed one.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,10 @@
         public DBConfigDlg()
         {
             InitializeComponent();
+            // Inherited by the elements inside the window, so a file can be dropped anywhere on it;
+            // OnPreviewDragOver and OnPreviewDrop decide which files are taken.
+            AllowDrop = true;
+
             // Reads the string that btnOk_Click stores under the same two names; when nothing is
             // stored the field stays null.
             object regValue = DPReg.GetRegValue("DBConfigDlg", "RemoteConnectionString");
@@ -224,6 +229,15 @@
         public bool SQLExpressIsInstalled
         {
             get { return DPDatabaseOption.SQLExpressIsInstalled(); }
+        }
+
+        /// <summary>
+        /// A drop does not pass through the controls of the file option, so the conditions for
+        /// choosing a file are asked here: no attached file in use and SQL Express installed.
+        /// </summary>
+        private bool CanTakeDroppedFile
+        {
+            get { return LocalDatabaseIsNotInUse && SQLExpressIsInstalled; }
         }
 
         public bool CanCreateDatabase
@@ -344,22 +358,96 @@
 
             if (result == true)
             {
-                string fileName = dlg.FileName;
-                string appDataDir = DPApplication.AppDataDirectory;
-
-                // A file inside the application data directory is stored relative to it. Example:
-                // AppDataDirectory "C:\Data" and a chosen "C:\Data\db\x.mdf" give Substring(8) =
-                // "db\x.mdf"; the +1 drops the separator.
-                if (fileName.Contains(appDataDir))
-                {
-                    // Relative path
-                    fileName = fileName.Substring(appDataDir.Length + 1);
-                }
+                string fileName = ToStoredFileName(dlg.FileName);
 
                 // Goes through the property so ConnectionPara is updated when the file kind is
                 // selected.
                 LocalDatabaseFileName = fileName;
             }
+        }
+
+        /// <summary>
+        /// Turns a full database file name into the form kept in LocalDatabaseFileName.
+        /// </summary>
+        private static string ToStoredFileName(string fileName)
+        {
+            string appDataDir = DPApplication.AppDataDirectory;
+
+            // A file inside the application data directory is stored relative to it. Example:
+            // AppDataDirectory "C:\Data" and a chosen "C:\Data\db\x.mdf" give Substring(8) =
+            // "db\x.mdf"; the +1 drops the separator.
+            if (fileName.Contains(appDataDir))
+            {
+                // Relative path
+                fileName = fileName.Substring(appDataDir.Length + 1);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the full name of the dragged database file, or null when the data is not exactly
+        /// one existing .mdf file or no file can be chosen at the moment.
+        /// </summary>
+        private string GetDroppedDatabaseFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a directory, so a folder named "x.mdf" is refused too.
+            string fileName = fileNames[0];
+            if (!string.Equals(System.IO.Path.GetExtension(fileName), ".mdf", StringComparison.OrdinalIgnoreCase) ||
+                !System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+
+            return CanTakeDroppedFile ? fileName : null;
+        }
+
+        // The preview events are used because a text box handles the bubbling ones itself and
+        // refuses files. Data other than files is left to the controls.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedDatabaseFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // Whatever no control has handled cannot be dropped here.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string fileName = GetDroppedDatabaseFile(e.Data);
+            if (fileName == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // The kind goes first, so that the file name also reaches ConnectionPara.
+            e.Effects = DragDropEffects.Copy;
+            DatabaseType = DPDatabaseType.AttachableDBFile;
+            LocalDatabaseFileName = ToStoredFileName(fileName);
         }
 
         private void btnCreateLocalDatabase_Click(object sender, RoutedEventArgs eventArgs)
@@ -448,14 +536,7 @@
                     }
                     else
                     {
-                        string fileName = mdfFileFullName;
-                        string appDataDir = DPApplication.AppDataDirectory;
-
-                        if (fileName.Contains(appDataDir))
-                        {
-                            // Relative path
-                            fileName = fileName.Substring(appDataDir.Length + 1);
-                        }
+                        string fileName = ToStoredFileName(mdfFileFullName);
 
                         // The kind must be set before the file name, because the
                         // LocalDatabaseFileName setter only updates ConnectionPara while the file
